Most of the view model tests check a screen at a single sample or in one direction only. The compression ratio screen is tried with one engine, leanout flow with one jet size, nozzle counts only going down, and required fuel never below its minimum or exactly at its maximum. A screen that ignores an input, keeps stale values or fails on the way back would still pass. We want these screens exercised with several inputs and through repeated changes, including loading a second file, while every check we have today stays in place.

The weakness is similar across these tests: several build a screen, push one set of values through it and look at the outcome once. That proves the wiring exists, but not that the result depends on every input or survives a second change. These screens are used by changing a value, looking, and changing it again, so the second change matters as much as the first.

The compression ratio test is the clearest case. It sets a bore of 4, a stroke of 3.48, a rod of 5.7, 80 cc of pour volume, 0.01 of gasket and a valve closing at 60, then expects 43.731, 9.733 and 8.059. If the model ignored the gasket when it grows, or hard-wired part of the rod geometry, this one engine might not show it. I want three engines in which every input but the bore takes three different values and the bore takes two.

The expected numbers have to come from geometry, not from copying whatever the model prints. One cylinder is the bore area times the stroke. The volume at top dead centre is the pour volume in cubic inches plus the bore area times the gasket figure. For the existing engine that gives 43.731 over about 5.0076, plus one, which is 9.733. The dynamic figure uses the piston travel left once the valve closes, about 2.813 instead of 3.48, and gives 8.059. Both agree with what the test already expects, so I trust the same arithmetic for new rows.

Take a bore of 4.25, a stroke of 4, a rod of 6.5, 100 cc, 0.04 and 70. The displacement is 56.745, the volume at the top is about 6.670, the static ratio is 9.508 and the dynamic one 7.299. Today nothing asks about that engine at all. With the wider test the screen has to give these values, and the eight-cylinder figure has to stay eight times the single cylinder, about 453.96. The third engine, with a stroke of 3 and a closing of 50, should give 37.699, 10.069 and 8.785.

Several rows still use a fresh screen each time, so they say nothing about recalculation. For that I want one engine whose valve closing moves from 60 to 70 and back. The static ratio does not depend on the valve, so it must stay at 9.733, while the dynamic ratio falls to 7.461 and then returns to 8.059. The return leg is cheap, and it catches a result that only ever moves one way.

I prefer data rows for the engines over a loop in one body, because each engine then fails under its own name. The pour volume and valve closing stay whole numbers in the parameters, just as the test assigns them now, so I make no assumption about how those properties are typed. The other inputs are fractional, as the stroke already is.

The flow offset test picks 8000 and then the last option, and stops there. Both ranges are ten percent either side of the fuel at the chosen speed, and the test already insists that the two fuels differ. Selecting 8000 again should therefore bring the first range back. I place that after the whole-object error check, so the existing check keeps running in the state it runs in today.

For leanouts the present assertion on the size of the first flow is only that a jet of 40 gives a flow above zero. I do not want to pin an exact flow, because the pressure behind it comes from the fuel system calculation and I would only be copying its output. A safe property is that a jet of 60 at the same check passes more than a jet of 40, while the second leanout stays at zero. I also listen with a fresh queue before the second change, because the first queue already holds the name and would hide a missing refresh.

The nozzle count test checks one event, from eight to five, and the injector group never grows again. Going 8 to 5, then 4, then 8 should give three events, each starting where the last one ended. Comparing the entire recorded list also rejects a duplicate or a stale old count. The primary group should stay at eight and the secondary group empty throughout.

For layout, the comment says five nozzles map to rows of two, two and one, yet the test only checks the grid's row and column counts and counts distinct cells. I can assert the row sizes directly. For four and eight nozzles the lines do not state the table, so I hold only what must be true of any table: every nozzle has its own cell, and the nozzles use no more rows or columns than the grid reports. Counting distinct indices avoids assuming whether they start at zero or one. Each case arrives from another count, so leftover positions would show up as a clash.

The manifold test ends once Single has emptied the secondary group. A second Dual is where a doubled subscription or a forgotten reset would appear, as sixteen nozzles or a selector that disagrees with the model. I expect eight in both, with the injector and primary groups still at eight. I leave the event list alone there, since the test deliberately looks only at the first event.

The required fuel test says the bounds are inclusive but tries only the minimum. The maximum itself should be clean, and one below the minimum should give the same kind of error as one above the maximum, with the panel opened and then unset. For the custom speed, the test shows a value under its own minimum being refused, but never that the minimum itself is accepted. I add that, and I read the limits from the screen each time instead of storing numbers.

The load test opens the same file twice with only the version changed, so apart from the version it cannot tell a real second refill from values left over. A second file with different texts, version 7 and eight injectors answers that. It also makes the nozzle selector grow from four to eight through a load, which no check covers. The file carries an old date again, because the screen is expected to show today's date after any load.

Nothing outside the tests needs to change, and no existing expectation is loosened. What still has to be checked by running them is whether the screens really behave this way on the second change; the shared handlers probably make that so. If one of these fails, I would treat it as a finding about the screen and not relax the check to fit.

@@ -30,25 +30,59 @@
             return names;
         }
 
-        [Fact]
-        public async Task CompressionRatio_InputsThroughScreen_GiveResultsWithV8AsEightCylinders()
+        // The expected values follow from the geometry: the displacement of one cylinder, the pour and
+        // gasket volume at top dead centre, and the piston travel left once the intake valve closes.
+        [Theory]
+        [InlineData(4.0, 3.48, 5.7, 80, 0.01, 60, 43.731, 9.733, 8.059)]
+        [InlineData(4.25, 4.0, 6.5, 100, 0.04, 70, 56.745, 9.508, 7.299)]
+        [InlineData(4.0, 3.0, 6.0, 64, 0.02, 50, 37.699, 10.069, 8.785)]
+        public async Task CompressionRatio_InputsThroughScreen_GiveResultsWithV8AsEightCylinders(
+            double bore, double stroke, double rodLength, int pourCC, double headGasketChange, int intakeValveClosing,
+            double cylinderDisplacement, double staticRatio, double dynamicRatio)
         {
             var model = new EvterexRacerModel();
             var vm = new CompressionRatioCalculatorViewModel(model);
             var changes = Changes(vm);
 
-            vm.Bore = 4; vm.Stroke = 3.48; vm.RodLength = 5.7; vm.PourCC = 80; vm.HeadGasketChange = 0.01; vm.IntakeValveClosing = 60;
+            vm.Bore = bore; vm.Stroke = stroke; vm.RodLength = rodLength;
+            vm.PourCC = pourCC; vm.HeadGasketChange = headGasketChange; vm.IntakeValveClosing = intakeValveClosing;
             vm.SelectedCompressionRatioType = CompressionRatioType.Dynamic;
             await model.CompressionRatio.CalculateAsync();
 
-            Assert.Equal(43.731, model.CompressionRatio.V8Displacement, 3);
+            Assert.Equal(cylinderDisplacement, model.CompressionRatio.V8Displacement, 3);
             Assert.Equal(8 * model.CompressionRatio.V8Displacement, vm.V8Displacement, 9);
-            Assert.Equal(9.733, vm.StaticCompressionRatio, 3);
-            Assert.Equal(8.059, vm.DynamicCompressionRatio, 3);
+            Assert.Equal(staticRatio, vm.StaticCompressionRatio, 3);
+            Assert.Equal(dynamicRatio, vm.DynamicCompressionRatio, 3);
             Assert.True(vm.ShowDynamicResult);
             Assert.False(vm.ShowStaticResult);
             // The result handler refreshes the results on the screen.
             Assert.Contains("V8Displacement", changes);
+        }
+
+        // The valve closing feeds only the dynamic ratio, and a value set back gives its first result again.
+        [Fact]
+        public async Task CompressionRatio_ValveClosingMovedAndBack_ChangesOnlyTheDynamicResult()
+        {
+            var model = new EvterexRacerModel();
+            var vm = new CompressionRatioCalculatorViewModel(model);
+            vm.Bore = 4; vm.Stroke = 3.48; vm.RodLength = 5.7; vm.PourCC = 80; vm.HeadGasketChange = 0.01;
+            vm.SelectedCompressionRatioType = CompressionRatioType.Dynamic;
+
+            vm.IntakeValveClosing = 60;
+            await model.CompressionRatio.CalculateAsync();
+            Assert.Equal(9.733, vm.StaticCompressionRatio, 3);
+            Assert.Equal(8.059, vm.DynamicCompressionRatio, 3);
+
+            vm.IntakeValveClosing = 70;
+            await model.CompressionRatio.CalculateAsync();
+            Assert.Equal(43.731, model.CompressionRatio.V8Displacement, 3);
+            Assert.Equal(9.733, vm.StaticCompressionRatio, 3);
+            Assert.Equal(7.461, vm.DynamicCompressionRatio, 3);
+
+            vm.IntakeValveClosing = 60;
+            await model.CompressionRatio.CalculateAsync();
+            Assert.Equal(9.733, vm.StaticCompressionRatio, 3);
+            Assert.Equal(8.059, vm.DynamicCompressionRatio, 3);
         }
 
         // The rule that turns the measured flow into FlowOffset sits in ShowFlowOffsetCommand.Execute,
@@ -77,6 +111,11 @@
             Assert.Equal(fuel.CurrentFuel9000 * 0.9, vm.MinimumFlowMeter, 9);
             // The whole-object error that a validation group reads.
             Assert.Equal(string.Empty, vm.Error);
+
+            // Going back to 8000 brings its own range back.
+            vm.SelectedFlowOffsetRpmOption = 8000;
+            Assert.Equal(fuel.CurrentFuel * 1.1, vm.MaximumFlowMeter, 9);
+            Assert.Equal(fuel.CurrentFuel * 0.9, vm.MinimumFlowMeter, 9);
         }
 
         // Setting a check pressure (L1Check..L4Check) cannot run here: SetCheckFuelPressure calls
@@ -97,6 +136,18 @@
             Assert.True(vm.L1Flow > 0);
             Assert.Equal(0, vm.L2Flow);
             Assert.Contains("L1Flow", changes);
+
+            // A bigger jet at the same check passes more fuel, still only through its own leanout.
+            // A fresh queue, as the first one already holds the name.
+            var smallJetFlow = vm.L1Flow;
+            var laterChanges = Changes(vm);
+            vm.L1Jet = 60;
+            await model.FuelSystem.CalculateAsync();
+
+            Assert.Equal(60, model.FuelSystem.L1Jet);
+            Assert.True(vm.L1Flow > smallJetFlow);
+            Assert.Equal(0, vm.L2Flow);
+            Assert.Contains("L1Flow", laterChanges);
         }
 
         [Fact]
@@ -123,6 +174,33 @@
             Assert.Equal(5, model.FuelSystem.Injector.Count);
         }
 
+        // Every event starts from the count the one before it ended with, going down and up again.
+        [Fact]
+        public void Nozzles_CountChangedRepeatedly_RaisesOneEventPerStepAndTheGroupFollows()
+        {
+            var mediator = new Mediator();
+            var model = new EvterexRacerModel();
+            var injector = new InjectorNozzleEntryViewModel(model, mediator);
+            var recorder = new Recorder();
+            mediator.Subscribe(recorder);
+
+            foreach (var count in new[] { 5, 4, 8 })
+            {
+                injector.SelectedNumberOfItems = count;
+                Assert.Equal(count, model.FuelSystem.Injector.Count);
+                Assert.Equal(8, model.FuelSystem.PrimaryManifold.Count);
+                Assert.Empty(model.FuelSystem.SecondaryManifold);
+            }
+
+            var expected = new[]
+            {
+                (NozzleSelectionType.Injector, 8, 5),
+                (NozzleSelectionType.Injector, 5, 4),
+                (NozzleSelectionType.Injector, 4, 8),
+            };
+            Assert.Equal(expected, recorder.Seen);
+        }
+
         // The table maps 5 nozzles to rows "2","2","1": 3 rows of 2 columns, each nozzle in its own cell.
         [Fact]
         public void Nozzles_LayoutPutsEveryNozzleInItsOwnCell()
@@ -135,6 +213,29 @@
             Assert.Equal(3, injector.RowCount);
             Assert.Equal(2, injector.ColumnCount);
             Assert.Equal(5, model.FuelSystem.Injector.Select(n => (n.RowIndex, n.ColumnIndex)).Distinct().Count());
+            var rowSizes = model.FuelSystem.Injector.GroupBy(n => n.RowIndex).OrderBy(r => r.Key).Select(r => r.Count()).ToArray();
+            Assert.Equal(new[] { 2, 2, 1 }, rowSizes);
+        }
+
+        // Positions left over from the first count would show as two nozzles in one cell.
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(5, 8)]
+        [InlineData(4, 5)]
+        [InlineData(4, 8)]
+        public void Nozzles_LayoutAfterAnotherCount_KeepsEveryNozzleInItsOwnCellOfTheGrid(int first, int second)
+        {
+            var model = new EvterexRacerModel();
+            var injector = new InjectorNozzleEntryViewModel(model, new Mediator());
+
+            injector.SelectedNumberOfItems = first;
+            injector.SelectedNumberOfItems = second;
+
+            var cells = model.FuelSystem.Injector.Select(n => (n.RowIndex, n.ColumnIndex)).ToList();
+            Assert.Equal(second, cells.Count);
+            Assert.Equal(second, cells.Distinct().Count());
+            Assert.True(cells.Select(c => c.RowIndex).Distinct().Count() <= injector.RowCount);
+            Assert.True(cells.Select(c => c.ColumnIndex).Distinct().Count() <= injector.ColumnCount);
         }
 
         [Fact]
@@ -154,6 +255,13 @@
             fuel.SelectedManifolds = "Single";
             Assert.Empty(model.FuelSystem.SecondaryManifold);
             Assert.Equal(0, fuel.SecondaryManifold.SelectedNumberOfItems);
+
+            // A second round gives eight again, not sixteen, and the other groups keep their nozzles.
+            fuel.SelectedManifolds = "Dual";
+            Assert.Equal(8, model.FuelSystem.SecondaryManifold.Count);
+            Assert.Equal(8, fuel.SecondaryManifold.SelectedNumberOfItems);
+            Assert.Equal(8, model.FuelSystem.Injector.Count);
+            Assert.Equal(8, model.FuelSystem.PrimaryManifold.Count);
         }
 
         [Fact]
@@ -176,10 +284,22 @@
             Assert.Null(fuel.ShowHidingPanel);
             Assert.Equal(string.Empty, fuel.Error);
 
+            // Too little fuel is the same error as too much, and the upper limit itself is allowed.
+            fuel.RequiredFuel = fuel.MinimumRequiredFuel - 1;
+            Assert.StartsWith("Nozzle flow must be between", fuel["RequiredFuel"]);
+            Assert.True(fuel.HasErrors);
+            Assert.True(fuel.ShowHidingPanel);
+            fuel.RequiredFuel = fuel.MaximumRequiredFuel;
+            Assert.Equal(string.Empty, fuel["RequiredFuel"]);
+            Assert.False(fuel.HasErrors);
+            Assert.Null(fuel.ShowHidingPanel);
+
             // The custom-RPM flow is checked against the custom-RPM minimum, not the 8000 one.
             Assert.True(fuel.MinimumRequiredFuel9000 > fuel.MinimumRequiredFuel);
             fuel.RequiredFuel9000 = (fuel.MinimumRequiredFuel + fuel.MinimumRequiredFuel9000) / 2;
             Assert.Contains(fuel.MinimumRequiredFuel9000 + " and", fuel["RequiredFuel9000"]);
+            fuel.RequiredFuel9000 = fuel.MinimumRequiredFuel9000;
+            Assert.Equal(string.Empty, fuel["RequiredFuel9000"]);
         }
 
         // JalvoToViewModel's constructor checks the licence and ends the process without a valid
@@ -241,6 +361,16 @@
             file.Version = null;
             mediator.RaiseEvent(new LoadFileEventArgs(file, "a.snap", false, false));
             Assert.Equal(1, menu.Version);
+
+            // Another file replaces all that the first one left, and the nozzles grow back with it.
+            var next = new EvterexRacerModel { Track = "Northside", TrackEvent = "Finals", Comments = "cool", Version = 7, DateTime = new System.DateTime(2002, 2, 2) };
+            next.FuelSystem.SetInjectorCount(8);
+            mediator.RaiseEvent(new LoadFileEventArgs(next, "b.snap", false, false));
+            Assert.Equal(("Northside", "Finals", "cool"), (model.Track, model.TrackEvent, model.Comments));
+            Assert.Equal(System.DateTime.Today, properties.DateTime.Date);
+            Assert.Equal(7, menu.Version);
+            Assert.Equal(8, injector.SelectedNumberOfItems);
+            Assert.Equal(8, model.FuelSystem.Injector.Count);
         }
     }
 }
